An entry in the drop-down list can only be chosen with a left click. Someone who reaches an entry with the keyboard and presses Enter or Space gets nothing, which shuts out people who do not use a mouse. Pressing either key on a focused entry should choose it exactly as a click does, with the same notifications in the same order, and holding the key down should choose it only once. This should work without any setup, but a host that needs those keys for itself must be able to turn it off per entry.

Choosing an entry happens in OnMouseLeftButtonDown. It sets IsSelected to true, marks the mouse event handled, and sets IsSelected back to false. The class comment describes that as the behaviour of a left click and mentions no other input that selects. The gap is therefore not in the notification path, which hangs off the property change, but in what triggers it: only the mouse does.

The enclosing DropDownButton listens for the bubbling ItemSelectionChanged event and, when the source has IsSelected true, copies its Item, Index and IconPath. That means a keyboard choice has to produce the same true-then-false sequence, not just one change. Leaving IsSelected at true would also break the next choice, because setting true over true changes nothing and raises nothing. I move the two assignments into a private PulseSelection method and call it from both input handlers, so click and key cannot drift apart.

An alternative is to have the key handler raise the routed event directly. I reject it because IsSelected would be false at that moment and the listener would not take the entry as chosen. Faking a mouse event from the key press would also reach the pulse, but it would bring along a mouse-down that never happened. Sharing the pulse is smaller and honest about what occurs.

The on/off switch becomes a dependency property, IsKeyboardSelectionEnabled, registered next to IsSelected so that a style or binding can set it. I default it to true, since keyboard access that has to be switched on would leave most lists as they are. That has a visible cost: a plain Enter or Space on a focused entry is now marked handled, so an ancestor's ordinary KeyDown handler no longer receives it. A host that relies on that sets the property to false, and the key then passes through this handler untouched. The property affects keys only; clicks never consult it.

Not every Enter or Space should count. If a template puts a focusable child such as a text box inside the entry, a space typed there bubbles up, and swallowing it could stop the character from arriving. I therefore act only when OriginalSource is the entry itself. I also require no modifiers, so Ctrl+Enter or Shift+Space stay free for shortcuts. A held key sends repeated KeyDown events; the first one pulses, and the repeats are marked handled without pulsing, so they neither choose again nor leak to an ancestor.

Take a focused entry with IsSelected false and press Enter once. Under the present lines nothing sets IsSelected, so it stays false and no selection event follows. Under the new lines IsSelected goes to true and back to false, which gives two events, and the key is handled. If Enter stays down, later events have IsRepeat true and the count stays at two. A left click gives two events before and after; the only difference is that Handled is set after the pulse instead of between its halves, which the selection listeners have no access to through their own event arguments.

Focus itself is left alone. A WPF Control is focusable by default, but the style for this entry or the panel that hosts it could turn that off or limit tabbing, so that still has to be checked in the running list. Moving between entries with the arrow keys is a separate matter and I leave it out.

A test should record IsSelected at each event and expect true then false for a click, for Enter and for Space. It should also pin down that a repeat adds no events but is handled, that another key such as A is left unhandled, and that with IsKeyboardSelectionEnabled false Enter raises nothing and stays unhandled while a click still works. A key event raised from a child element should be ignored too.

@@ -1,9 +1,10 @@
 /*
  * Control that shows one DropDownButtonItem in the list. Any change to IsSelected goes through
  * isSelectedPropertyChanged and OnIsSelectedChanged and then raises the bubbling
- * ItemSelectionChanged routed event, which an enclosing DropDownButton handles. A left click sets
- * IsSelected to true and straight back to false, so each click produces one "selected" event and
- * then one "deselected" event, and IsSelected does not stay true after a click.
+ * ItemSelectionChanged routed event, which an enclosing DropDownButton handles. A left click, or
+ * Enter or Space while the entry has focus, sets IsSelected to true and straight back to false, so
+ * each choice produces one "selected" event and then one "deselected" event, and IsSelected does
+ * not stay true afterwards. IsKeyboardSelectionEnabled turns the two keys off.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +36,17 @@
         }
 
         /// <summary>
+        /// Whether Enter and Space choose the focused entry. Set it to false when the host needs
+        /// those keys itself; mouse clicks are not affected.
+        /// </summary>
+        public static DependencyProperty IsKeyboardSelectionEnabledProperty;
+        public bool IsKeyboardSelectionEnabled
+        {
+            get { return (bool)GetValue(IsKeyboardSelectionEnabledProperty); }
+            set { SetValue(IsKeyboardSelectionEnabledProperty, value); }
+        }
+
+        /// <summary>
         /// Only stored for the template to bind to; no code here reads it.
         /// </summary>
         public static DependencyProperty DropDownBtnoffset1BrushProperty;
@@ -63,6 +75,7 @@
             // The default is false, and WPF calls the callback only on a real change, so setting
             // false when the value is already false raises no event.
             IsSelectedProperty = DependencyProperty.Register("IsSelected", typeof(bool), typeof(DropDownButtonItemBase),new PropertyMetadata(false,isSelectedPropertyChanged));
+            IsKeyboardSelectionEnabledProperty = DependencyProperty.Register("IsKeyboardSelectionEnabled", typeof(bool), typeof(DropDownButtonItemBase), new PropertyMetadata(true));
             DropDownBtnoffset1BrushProperty = DependencyProperty.Register("DropDownBtnoffset1Brush",typeof(Brush), typeof(DropDownButtonItemBase));
         }
 
@@ -97,12 +110,33 @@
         }
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
+            PulseSelection();
+            // Marking the event handled keeps the mouse-down from bubbling on to enclosing
+            // controls.
+            e.Handled = true;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Keys that come from a focusable child in the template, or that carry a modifier,
+            // are not meant for the entry.
+            if (!IsKeyboardSelectionEnabled || e.OriginalSource != this || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+            if (e.Key != Key.Enter && e.Key != Key.Space)
+                return;
+
+            // A held key chooses the entry once; its repeats are only swallowed.
+            if (!e.IsRepeat)
+                PulseSelection();
+            e.Handled = true;
+        }
+
+        private void PulseSelection()
+        {
             // This pulse raises the event twice, synchronously: first with IsSelected true, then
             // with it false.
             IsSelected = true;
-            // Marking the event handled keeps the mouse-down from bubbling on to enclosing
-            // controls.
-            e.Handled = true;
             IsSelected = false;
         }
         #region Routed event ItemSelectionChanged
